The synchronization history window re-reads the requests periodically, but a request created after the window opens never shows up in the upper grid. If the window opens with no requests, it stays empty. New requests should appear on the next refresh, newest first, and the user's selected request should stay selected. When nothing is selected, the newest request should become selected. Otherwise the history misleads anyone watching a synchronization.

AtualizaGrids stops the timer, reads the current requests into pedidosNoBanco and takes the bound list as gridPedidos. It then walks only gridPedidos, swapping each element for the fresh request with the same Codigo. A request that exists only in pedidosNoBanco is never looked at, so it is read on every refresh and thrown away. The gridPedidos.Any() test makes this worse for an empty list, because the whole block is skipped and the first request can never arrive.

Take a grid showing codes 12 and 11 while the query returns 13, 12 and 11, with 13 the most recent. Today the loop refreshes 12 and 11, and 13 stays invisible. With the new code the list becomes 13, 12, 11. Similarly, if the bound list is empty and the query returns only 14, the present condition is false and nothing happens. With only the null check left, the loop does nothing, and then 14 is added and selected.

The obvious alternative is to have the refresh call PreenchePedidos, whose comment says that it brings in new requests. I reject that because PreenchePedidos selects row 0 and calls AtualizaGrids itself, so the refresh would recurse and the user would lose the selected row. Instead I keep the same list object, add the missing requests, sort by DataSolicitacao descending and call RefreshDataSource. RefreshData is enough for replaced elements, but a plain List does not notify the grid that its row count has changed. Sorting the whole list is safer than putting new items at the front, since a request that arrives late may carry an older date. When no code is new, the method returns at once and the refresh does what it does today.

Selection needs care because row handles are positions. If 12 is selected at handle 0 and 13 arrives above it, handle 0 would now mean 13, and the lower grid would switch to the wrong details. So I collect the selected request objects before reordering, after the loop has swapped in the fresh instances, and convert them back to handles through GetRowHandle, which also respects a sort that the user applied in the grid. All selected rows are restored and focus goes to the first of them, which may scroll the grid to that row. The detail code that follows reads the first selected row, so it keeps showing request 12. If nothing is selected, the newest request is selected, as PreenchePedidos does.

A request that the query no longer returns still keeps its last values, because removing rows is a separate decision. The comments that say new requests wait for PreenchePedidos become false, so I correct them. A test should pin down three cases: a new request arriving above a selected one keeps the selection and its details, an initially empty list receives its first request, and an unchanged set of codes leaves order and selection alone.

@@ -127,12 +127,11 @@
                 timerHistoricoSincronizacao.Stop();
                 var pedidosNoBanco = ObtemPedidos();
                 var gridPedidos = grConfiguracaoComunicacao.DataSource as List<PedidoSincronizacaoTO>;
-                if (gridPedidos != null && gridPedidos.Any())
+                if (gridPedidos != null)
                 {
-                    // Only the rows already shown are refreshed, in place and in their current
-                    // order. Requests created after the last PreenchePedidos call appear only when
-                    // it runs again. A row whose code ObtemPedidos no longer returns keeps its last
-                    // values.
+                    // The rows already shown are refreshed in place; requests not shown yet are
+                    // added afterwards by IncluiPedidosNovos. A row whose code ObtemPedidos no
+                    // longer returns keeps its last values.
                     for (int i = 0; i < gridPedidos.Count; i++)
                     {
                         // Matches by Codigo with a linear search of the fresh list for each shown
@@ -145,6 +144,7 @@
                     // The grid still holds the same list object, so a redraw is enough to show the
                     // replaced elements.
                     grConfiguracaoComunicacao.GridViewAlnolor.RefreshData();
+                    IncluiPedidosNovos(gridPedidos, pedidosNoBanco);
                 }
                 // Rebuilds the detail grid from the first selected row, which after the
                 // replacement above is the freshly read request, so its details are current too.
@@ -167,8 +167,37 @@
         }
         
         /// <summary>
+        /// Adds to the bound list the requests it does not hold yet, keeping it newest first and
+        /// keeping the selected requests selected in their new positions.
+        /// </summary>
+        private void IncluiPedidosNovos(List<PedidoSincronizacaoTO> gridPedidos, List<PedidoSincronizacaoTO> pedidosNoBanco)
+        {
+            var pedidosNovos = pedidosNoBanco.Where(p => !gridPedidos.Any(g => g.Codigo == p.Codigo)).ToList();
+            if (!pedidosNovos.Any())
+                return;
+
+            // Row handles are positions, so the selection is kept as objects while rows move.
+            var selecionados = gridView1.GetSelectedRows()
+                        .Select(h => gridView1.GetRow(h) as PedidoSincronizacaoTO)
+                        .Where(p => p != null)
+                        .ToList();
+            var ordenados = gridPedidos.Concat(pedidosNovos).OrderByDescending(p => p.DataSolicitacao).ToList();
+            gridPedidos.Clear();
+            gridPedidos.AddRange(ordenados);
+            // A List does not notify the grid of added rows, so the data source is read again.
+            grConfiguracaoComunicacao.RefreshDataSource();
+
+            if (!selecionados.Any())
+                selecionados.Add(gridPedidos[0]);
+            var handles = selecionados.Select(p => gridView1.GetRowHandle(gridPedidos.IndexOf(p))).ToList();
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = handles[0];
+            handles.ForEach(h => gridView1.SelectRow(h));
+        }
+
+        /// <summary>
         /// Replaces the top grid's contents with a fresh, sorted list; unlike AtualizaGrids this
-        /// also brings in newly created requests and drops removed ones.
+        /// also drops removed requests.
         /// </summary>
         private IEnumerable<PedidoSincronizacaoTO> PreenchePedidos()
         {
